The connect message for non-mobile sessions can misstate teams. When the player is in a party and group and the network controller holds no party owner team, the message says the owner's team is not set, although the match room knows it. Outside that case it gives the local player's team even if someone else owns the party. A grouped player who is on neither team is also listed under Team1. The message should carry the owner's own team, falling back to the local player's, and list only players who are really on Team0 or Team1.

The connect message carries a party owner id and a party owner team, and the two should describe the same person. At present they do not always. The id comes from MatchmakingController.PartyOwnerPlayfabId, or from the local player when that is empty. The team comes from UnityNetworkController.PartyOwnerTeam, or from a local variable called team when that is null. The trouble is in how team gets its value.

The variable starts as Team.NotSetted and is only assigned in the branch of the loop that handles everything except party-and-group. In that branch it is assigned when player.PlayFabId equals clientPlayFabId, so it records the side of the local player, never that of the owner. In the party-and-group branch nothing assigns it at all, and the comment there says as much. The loop finds the local player, reads their TeamId to choose a roster, and breaks, so what it has just learned about sides never reaches PartyOwnerTeam.

A concrete case shows both faults. Say the room holds A on Team1 and B on Team0, B is the local player, A owns the party, and UnityNetworkController.PartyOwnerTeam is null. When B is not in a group, the present loop lists both players and sets team to Team0, so the message names A as owner and Team0 as the owner's team. When B is in a group, the message names A as owner and gives NotSetted. With the new lookup both situations give Team1, which is where the room has A.

There is a third, smaller fault in the same branch. The grouped path picks the roster with a conditional that treats anything other than Team0 as Team1. If B has a TeamId that matches neither side, B still lands in team1Players. The other branch tests for Team0 and Team1 separately and skips anyone else. I see no reason for the two paths to disagree, and placing someone on a side they have not joined is the same kind of misstatement as the wrong owner team, so it belongs in this fix.

The smallest repair would be to assign team inside the grouped branch as well. That would replace NotSetted with B's side, but it would still be B's side under A's name, and the first example would stay wrong. Another option is to compare each player with the owner id inside the loop. That gets awkward because the grouped path breaks as soon as it meets the local player, and the owner may come later in the room. I would rather separate the two questions: the loop builds rosters, and a lookup answers which side a given player is on.

So the owner id is worked out once, from isInParty, and used both for the message field and for the team lookup. That keeps the pair from drifting apart. The resulting id is the same as today: isInParty is true exactly when PartyOwnerPlayfabId is neither null nor empty, and that is the condition the message initialiser currently tests for itself. A player outside any party remains their own owner, and the lookup then returns their own side, as the present loop does.

UnityNetworkController.PartyOwnerTeam keeps its precedence. Whatever sets it probably knows something more specific than the room does, and the present expression already prefers it whenever it is non-null. Only the right-hand side of the null-coalescing operator changes. Since that operand is evaluated only when needed, the room is not searched for the owner when the controller already supplies a team.

The owner may be absent from the room, or present with a TeamId that is neither Team0 nor Team1. In the ungrouped path today's message then carries the local player's side, and dropping to NotSetted would be a step backwards for a server that reads the field. I therefore fall back to the local player's side when the owner's cannot be found. For the grouped path this is an improvement on NotSetted, though it is an assumption, because a group need not sit entirely on one side. If neither player has a side, the result is NotSetted, which is then simply true.

The roster loop becomes one path with a filter. When the player is in a party and a group, everyone but the local player is passed over; otherwise nobody is. After that the same two TeamId tests apply to whoever remains. For A and B above, the grouped roster is still just B in team0Players, and the ungrouped one is still B in team0Players and A in team1Players, in room order. The early break goes away, which makes no difference as long as an id appears once per room, as it presumably does.

The visible consequence of the third fix is that a grouped local player with no valid side now produces two empty rosters, where before they appeared under Team1. The ungrouped path can already leave such a player out, so the server probably copes with it, but it is worth confirming on the receiving end. The message keeps its fields and their types, so nothing about its shape changes.

On the calling side, ConnectionControllerClient invokes SendOnConnectedMessage with no arguments, and that signature stays as it is. The new lookups are private to the helper. The opening comment should mention that the owner's team is read from the match room, and the comment in the loop about team staying NotSetted has to go, since it would no longer be true.

Tests should pin the owner on the opposite side from the local player, once grouped and once not, and expect the owner's side in both. Further cases are an owner missing from the room, which should yield the local player's side; a non-null UnityNetworkController.PartyOwnerTeam, which should win over the room; and a grouped local player with an unrelated TeamId, who should appear in neither roster. A player with no party owner id should still be reported with their own id and their own side.

@@ -2,9 +2,10 @@
  * Builds and sends the two client-to-server messages used in matchmaking, each through
  * UnityNetworkController with a CustomMsgType code. The connect message describes the local player
  * and team makeup. Mobile sessions send a minimal solo version, while other sessions build team
- * rosters from the match room. The matchmake message chooses which match type to request and sends
- * it with the player's PlayFab id. Both methods read shared state from MatchmakingController,
- * MatchRoomController and MatchTypeHandler rather than taking parameters.
+ * rosters from the match room and look up the party owner's team there. The matchmake message
+ * chooses which match type to request and sends it with the player's PlayFab id. Both methods read
+ * shared state from MatchmakingController, MatchRoomController and MatchTypeHandler rather than
+ * taking parameters.
  */
 using Assets.Scripts.MatchGameRoom;
 using Core.GameType;
@@ -42,45 +43,30 @@
                 return;
             }
 
-            var team = Team.NotSetted;
             var team0Players = new List<string>();
             var team1Players = new List<string>();
 
             // The player counts as in a party whenever a party owner id is set.
             var isInParty = !string.IsNullOrEmpty(MatchmakingController.PartyOwnerPlayfabId);
 
+            var partyOwnerPlayFabId = isInParty ? MatchmakingController.PartyOwnerPlayfabId : clientPlayFabId;
+
+            // In a party and group, only the local player is listed; otherwise every room player is.
+            // Either way, players with a TeamId other than Team0 or Team1 are skipped.
+            var listOnlyLocalPlayer = isInParty && MatchRoomController.IsInGroup;
+
             foreach (var player in MatchRoomController.Room.Players)
             {
-                // In a party and group, only the local player is added, to the list for their
-                // team, and the loop stops there. In this path team stays NotSetted, so
-                // PartyOwnerTeam uses UnityNetworkController.PartyOwnerTeam when that is non-null.
-                if (isInParty && MatchRoomController.IsInGroup)
+                if (listOnlyLocalPlayer && player.PlayFabId != clientPlayFabId) continue;
+
+                if (player.TeamId == (int) Team.Team0)
                 {
-                    if (player.PlayFabId == clientPlayFabId)
-                    {
-                        var teamPlayers = player.TeamId == (int) Team.Team0 ? team0Players : team1Players;
-                        teamPlayers.Add(player.PlayFabId);
-                        break;
-                    }
+                    team0Players.Add(player.PlayFabId);
                 }
-                else
+
+                if (player.TeamId == (int) Team.Team1)
                 {
-                    // Otherwise every room player on Team0 or Team1 is listed, and team records
-                    // the local player's side; players with any other TeamId are skipped.
-                    if (player.TeamId == (int) Team.Team0)
-                    {
-                        team0Players.Add(player.PlayFabId);
-                        if (player.PlayFabId == clientPlayFabId) team = Team.Team0;
-                    }
-
-                    if (player.TeamId == (int) Team.Team1)
-                    {
-                        team1Players.Add(player.PlayFabId);
-                        if (player.PlayFabId == clientPlayFabId)
-                        {
-                            team = Team.Team1;
-                        }
-                    }
+                    team1Players.Add(player.PlayFabId);
                 }
             }
 
@@ -88,12 +74,11 @@
             // defaults to the local player when no owner id is set.
             var ServerConnectMessage = new ServerConnectMessage
             {
-                PartyOwnerPlayFabId = string.IsNullOrEmpty(MatchmakingController.PartyOwnerPlayfabId) 
-                    ? clientPlayFabId 
-                    : MatchmakingController.PartyOwnerPlayfabId,
+                PartyOwnerPlayFabId = partyOwnerPlayFabId,
                 PlayfabId = clientPlayFabId,
 
-                PartyOwnerTeam = UnityNetworkController.PartyOwnerTeam ?? team,
+                PartyOwnerTeam = UnityNetworkController.PartyOwnerTeam
+                    ?? GetPartyOwnerTeam(partyOwnerPlayFabId, clientPlayFabId),
                 MaxLevel = MatchRoomController.GetMaxLevel(),
                 MaxRank = MatchRoomController.GetMaxRankInTeam(),
                 Team1Players = team0Players.ToArray(),
@@ -108,6 +93,14 @@
             UnityNetworkController.SendMessageToServer((short) CustomMsgType.OnCustomServerConnect,
                 ServerConnectMessage);
             Debug.LogNetworkMessage($"Send OnCustomServerConnect: {ServerConnectMessage.GetDebugString()}");
+        }
+
+        // The owner's own side in the match room comes first. When the room does not place the
+        // owner on Team0 or Team1, the local player's side stands in for it.
+        private static Team GetPartyOwnerTeam(string partyOwnerPlayFabId, string clientPlayFabId)
+        {
+            var ownerTeam = GetTeamInRoom(partyOwnerPlayFabId);
+            return ownerTeam != Team.NotSetted ? ownerTeam : GetTeamInRoom(clientPlayFabId);
         }
 
         public static void SendMatchmakeMessage()
@@ -131,5 +124,19 @@
                 message);
             Debug.LogNetworkMessage("Send Matchmake");
         }
+
+        // Returns NotSetted when the player is not in the room or is on neither Team0 nor Team1.
+        private static Team GetTeamInRoom(string playFabId)
+        {
+            foreach (var player in MatchRoomController.Room.Players)
+            {
+                if (player.PlayFabId != playFabId) continue;
+
+                if (player.TeamId == (int) Team.Team0) return Team.Team0;
+                if (player.TeamId == (int) Team.Team1) return Team.Team1;
+            }
+
+            return Team.NotSetted;
+        }
     }
 }
